On the defense battle ranking panel, every switch between the Ranks and Rewards tabs sets the chosen group up from scratch, although the rankings do not change while the panel stays open. Players who flip back and forth pay that cost on every click. Going back to a tab already seen since the panel opened should just show it again, as the player left it, without repeating the setup. Opening the panel again, or receiving newly loaded rankings, must still give freshly set up content, and the first view of each tab must work as today.

SetData runs on each tab switch, and its switch statement calls Init on whichever group is chosen. For Ranks that means handing over prevRankingList, currRankingList, prevMyRanking and currMyRanking again; for RewardInfo it means a bare rewardSet.Init() that takes nothing from this panel. Neither call asks whether the group has already been set up with the same input, so the work is repeated for a result that should not differ.

The cost sits on a click path, where a hitch is most noticeable. I have not measured it, and the weight of each Init lives in the group classes, but a ranking group that receives two lists probably builds or refills a row per entry, and a reward group probably does something similar with its table. Whatever the exact price, the panel pays it per click when it only needs to pay it per set of data.

Take a player who opens the panel and goes Ranks, RewardInfo, Ranks, RewardInfo, Ranks. Under the present lines rankSet.Init runs three times and rewardSet.Init twice. With a record of which group is ready, the first Ranks view runs rankSet.Init and the first RewardInfo view runs rewardSet.Init, and the remaining three switches run neither. That is two setups instead of five, and the count stays at two however long the player keeps flipping.

I want that record in the panel and not inside the groups. The panel is what owns the lists and knows when they are replaced, while a group's Init has no way to tell a repeated call from a real refresh without comparing its input. Setting both groups up in advance when the data arrives would also make switching cheap, but it would move the reward work into the moment of opening, even for players who never look at that tab. Doing it on first view keeps the opening cost where it is.

The record has to be dropped at the right moments. Init already sets curPanelType back to Invalid so that a reopened panel displays its first tab, and both groups should count as not ready from that same point. If the player closes the panel and opens it again, the next Ranks view therefore runs rankSet.Init once more, with whatever the new replies brought. The reward group gets the same treatment, so anything it reads for itself is refreshed once per opening.

The rank group needs one more reset, in OnGetCurrentMineRankings, where currRankingList is assigned. If Init were ever called twice in quick succession, a second final reply could come in after the first had already shown Ranks and the player had moved to RewardInfo. Today the return to Ranks passes the newer lists on; without a reset there, the group would keep the older ones. Marking it stale beside the assignment ties the record to the data. I also mark a group ready only after its Init returns, so that an Init that throws is tried again on the next switch.

There is one visible difference: a group that is not set up again keeps its state, so a scroll position or an inner selection probably survives a trip to the other tab. I regard that as the better behaviour, and the comment at the top of the class has to say so, since it states that each switch inits the group. What still has to be checked is whether either Init spreads its work over a coroutine. Deactivating a game object stops its coroutines, so a group left halfway through would no longer be repaired by the next Init.

A test should count setups: one per group after several switches within one opening, and one more for Ranks after reopening. It should also pin that a new current list reaches the rank group on its next view. An existing test waits for DefenseBattleRankInfoPanel to disappear, and closing is not touched by any of this. No public signature changes either, so whatever opens the panel keeps calling Init as it does now.

@@ -3,7 +3,9 @@
  * chain of requests: the player's own rankings, then a top list requested with false, then one
  * requested with true. A failure at any step shows a popup and closes the connecting indicator,
  * leaving the content hidden. Only after the last reply does the content appear with the Ranks
- * tab. Switching tabs re-runs SetData, which shows one group and inits it.
+ * tab. Switching tabs re-runs SetData, which shows one group and inits it only if it is not ready
+ * yet. A group stays ready until the panel is opened again (or, for the ranks, until a new list
+ * arrives), so going back to a tab shows it as the player left it.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,10 @@
 	
 	private PanelType curPanelType;
 	
+	// True once the group has been inited with the data of the current opening.
+	private bool isRankSetReady = false;
+	private bool isRewardSetReady = false;
+	
 	public override void Init(UI_PANEL panel, params object[] data) {
 		base.Init(panel, data);
 		if(0 == isInit) {
@@ -50,6 +56,10 @@
 		// reopens.
 		curPanelType = PanelType.Invalid;
 		
+		// Each opening loads its data anew, so both groups have to be inited again.
+		isRankSetReady = false;
+		isRewardSetReady = false;
+		
 		container.SetActive(false);
 		
 		ReqMineRankingGet();
@@ -101,6 +111,9 @@
 		
 		currRankingList = rankAck.ranker;
 		
+		// Whatever the rank group shows was built from older lists.
+		isRankSetReady = false;
+		
 		container.SetActive(true);
 		
 		DisplayPanelType(PanelType.Ranks);
@@ -125,14 +138,35 @@
 		
 		switch(curPanelType) {
 			case PanelType.Ranks:
-				rankSet.Init(prevRankingList, currRankingList, prevMyRanking, currMyRanking);
+				InitRankSet();
 				break;
 				
 			case PanelType.RewardInfo:
-				// The reward group takes no data from this panel.
-				rewardSet.Init();
+				InitRewardSet();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Inits the rank group unless it already holds the current rankings.
+	/// </summary>
+	private void InitRankSet () {
+		if(isRankSetReady) {	return;	}
+		
+		rankSet.Init(prevRankingList, currRankingList, prevMyRanking, currMyRanking);
+		
+		// Set last, so an Init that throws is tried again on the next switch.
+		isRankSetReady = true;
+	}
+	
+	/// <summary>
+	/// Inits the reward group once per opening. It takes no data from this panel.
+	/// </summary>
+	private void InitRewardSet () {
+		if(isRewardSetReady) {	return;	}
+		
+		rewardSet.Init();
+		isRewardSetReady = true;
 	}
 
 
